Frame events in AnimatorSystem are unreliable in two cases. When a looping animation moves a whole pass or more in one update, the events of the skipped passes never run. When an event itself starts another animation, jumps or finalizes the animator, the update carries on with the old frame number, which can fail or show the wrong frame.

Every pass should run its events, and whatever an event starts should stand. Turning from an event should still finish the update. Events should see curFrame as the frame being entered, and time set back directly should enter only the frame it lands on.

The weak spot is showFrame. It receives a frame index already wrapped by frameAt and walks from curFrame to that index, running the events of each key frame on the way. Two assumptions hide in that walk: that less than one full pass of a loop goes by between two updates, and that the animation at the end of the walk is the one it began with. Neither is enforced.

Take the first assumption with a looping animation of 4 frames and a frameDuration of 0.25. Suppose stateTime is 0.25 and curFrame is 1, and one update adds 1.0 second. The time becomes 1.25, the division gives 5, and frameAt returns 5 % 4, which is 1. The early return sees frame == curFrame and leaves, so four frames go by and none of their events run. If the update adds 1.25 instead, the wrapped frame is 2 and only the events of frame 2 run, although five frames have been entered.

The second assumption breaks without any slow update. Say a non-looping animation has 8 frames and an event on frame 5 calls setAnim with mode 0 for an animation of 2 frames. setAnim puts curFrame at 0 and shows the right sprite, then control returns to the walk. The walk has reached its target, so it writes curFrame = 5 and reads curAnim.keyFrames[5], but curAnim now has 2 key frames and the index is out of range.

If the new animation happens to be long enough, the failure is quieter. With 8 frames in it, the sprite of its frame 5 appears for one update while stateTime is back at 0. The next update computes frame 0, finds curFrame at 5, and runs the events of frames 6, 7 and 0 of an animation that has only just begun. If the event finalizes the animator instead, curAnim is null and the sprite line dereferences it whenever there is a renderer.

Both faults come from the same shortage of information: a wrapped index cannot say how many passes went by, and nothing says that the animation was replaced. So I keep a private step count that does not wrap, next to curFrame, and a private number that changes whenever the animator begins to play something else. stepAt turns a time into a step, still clamped to the last frame for a non-looping animation, and frameOf folds a step back to a key frame.

With the step count, the first example works out plainly. The step is 1 before the update and stepAt(1.25) gives 5, so steps 2, 3, 4 and 5 are entered, which are frames 2, 3, 0 and 1. In the variant that ends at 1.5 the target is 6 and frame 2 is entered twice, once per pass. That is what the summary above showFrame already promises: the events of every frame entered since the last one shown.

I consider limiting the catch-up to one pass, since a long stall can now run the same event several times in one update. I decide against it. The elapsed time is counted in full in stateTime, so dropping events while keeping the time makes an animated effect happen less often on a slow device than on a fast one. The work is bounded by the elapsed time divided by frameDuration, which is modest for ordinary delays.

For the second fault, comparing curAnim before and after the events looks sufficient, but it is not. An event may restart the same animation with mode 0, and then curAnim is the same object while the old target no longer means anything. Comparing the object would also treat a change of facing as a new animation. A number that setAnim, jumpTo, init and finalize move on covers the restart, and setAnim can decide not to move it for a turn.

The turn deserves that care. With a mode other than 0 the elapsed time is kept, and in the present walk a turn from an event on step 3 of a move to step 5 goes on to run the events of the new side's next frames. Stopping there would lose them, because setAnim puts the count at the step for the full stateTime. So a call with a nonzero mode, the same name and an equal number of key frames counts as a turn, and the walk continues from its own loop variable with the new curAnim. Requiring equal length also keeps the index inside the array.

The second example then ends cleanly. The step reaches 5, the event starts the 2-frame animation, the play number differs, and the walk returns without touching the sprite or the count. setAnim has already left curFrame at 0 and stateTime at 0. Time left over from that update is not handed to the new animation, which matches the present reset of stateTime. All events on the key frame that made the switch still run, as they do today, because that frame really was entered.

jumpTo needs to stay compatible, as UnitAnimatorSystem calls it. It sets the step just before the one at the given time, so the frame there is entered on the next update, and curFrame receives the same value as now, including -1 when the time falls on the first frame of a pass. Called from an event, it now ends the walk, so the jump is no longer overwritten.

Two smaller consequences follow. curFrame moves along with the walk, so an event that reads it sees the frame being entered instead of the last one shown. And because stateTime is protected, a subclass could set it back by hand; a target below the count then enters only the frame it lands on, where the present walk goes round through the frames between. A subclass that writes curFrame itself would no longer steer the walk, so that still has to be checked, though going through setAnim or jumpTo is probably the normal route.

I leave one existing trait alone. setAnim shows its first frame without running the events on it, so an event on frame 0 waits for the next pass of a loop. That may be relied upon, and it is a separate question from lost passes and replaced animations. The public methods keep their signatures, so the setAnim overloads in the unit and building animators still compile.

Tests should pin the 4-frame loop with updates of 1.0 and 1.25 seconds and check the exact order of events. Others should start a shorter animation from an event, restart the same one, jump, and finalize, each time checking that no later event of the old walk runs and that the new state stands. A turn in the middle of a several-frame update should still deliver the remaining events from the new side, and the last frame of a non-looping animation should run its events once however long the updates go on.

@@ -36,6 +36,15 @@
 	protected Orientation curOrientation;
 	protected float stateTime;
 	protected int curFrame = -1;
+	/// <summary>
+	/// The last frame entered, counted from the start of the animation without wrapping in a loop;
+	/// curFrame is the key frame it falls on.
+	/// </summary>
+	private int curStep = -1;
+	/// <summary>
+	/// Changes whenever something else begins to play, so an update notices that an event did it.
+	/// </summary>
+	private int playId;
 	protected float speed = 1f;
 	protected bool allowUpdate = true;
 
@@ -55,6 +64,8 @@
 		allowUpdate = true;
 		stateTime = 0f;
 		curFrame = -1;
+		curStep = -1;
+		playId++;
 	}
 
 	public void setTransform(Transform spriteTransform)
@@ -94,21 +105,31 @@
 		{
 			return;
 		}
+		SpriteAnimation next = anims[Mathf.Min((int)orientation, anims.Length - 1)];
+		if (mode == 0 || !isTurn(animName, next))
+		{
+			playId++;
+		}
 		this.animName = animName;
 		curOrientation = orientation;
-		curAnim = anims[Mathf.Min((int)orientation, anims.Length - 1)];
+		curAnim = next;
 		if (mode == 0)
 		{
 			stateTime = 0f;
 		}
 		if (curAnim.keyFrames.Length > 0)
 		{
-			curFrame = frameAt(stateTime);
-			if (spriteRenderer != null)
-			{
-				spriteRenderer.sprite = curAnim.keyFrames[curFrame].sprite;
-			}
-		}
+			curStep = stepAt(stateTime);
+			showStep();
+		}
+	}
+
+	/// <summary>
+	/// True when the next animation is the current one seen from another side, frame for frame.
+	/// </summary>
+	private bool isTurn(string nextName, SpriteAnimation next)
+	{
+		return curAnim != null && nextName == animName && next.keyFrames.Length == curAnim.keyFrames.Length;
 	}
 
 	/// <summary>
@@ -117,8 +138,11 @@
 	/// </summary>
 	protected void jumpTo(float time)
 	{
+		playId++;
 		stateTime = time;
-		curFrame = curAnim != null && curAnim.keyFrames.Length > 0 ? frameAt(time) - 1 : -1;
+		bool hasFrames = curAnim != null && curAnim.keyFrames.Length > 0;
+		curStep = hasFrames ? stepAt(time) - 1 : -1;
+		curFrame = hasFrames ? frameOf(curStep + 1) - 1 : -1;
 	}
 
 	public void update(float dt)
@@ -129,44 +153,72 @@
 			return;
 		}
 		stateTime += dt * speed;
-		showFrame(frameAt(stateTime));
-	}
-
-	/// <summary>
-	/// Runs the events of every frame entered since the last one shown, wrapping round in a loop.
-	/// </summary>
-	private void showFrame(int frame)
-	{
-		if (curAnim == null || curAnim.keyFrames.Length == 0 || frame == curFrame)
-		{
-			return;
-		}
-		int n = curAnim.keyFrames.Length;
-		int f = curFrame;
-		while (f != frame)
-		{
-			f = (f + 1) % n;
-			SpriteAnimation.KeyFrame key = curAnim.keyFrames[f];
-			if (key.events != null)
+		enterSteps(stepAt(stateTime));
+	}
+
+	/// <summary>
+	/// Runs the events of every frame entered since the last one, once for each pass of a loop, and
+	/// shows the frame reached. When an event starts another animation, jumps or finalizes, the
+	/// remaining steps are dropped; after a turn they go on with the frames of the new side.
+	/// </summary>
+	private void enterSteps(int step)
+	{
+		if (step == curStep)
+		{
+			return;
+		}
+		if (step < curStep)
+		{
+			// the time was set back without jumpTo: enter only the frame it lands on
+			curStep = step - 1;
+		}
+		int play = playId;
+		for (int s = curStep + 1; s <= step; s++)
+		{
+			curStep = s;
+			curFrame = frameOf(s);
+			runEvents(curAnim.keyFrames[curFrame]);
+			if (playId != play)
 			{
-				for (int i = 0; i < key.events.Count; i++)
-				{
-					key.events[i]();
-				}
+				return;
 			}
 		}
-		curFrame = frame;
+		showStep();
+	}
+
+	private void runEvents(SpriteAnimation.KeyFrame key)
+	{
+		if (key.events == null)
+		{
+			return;
+		}
+		for (int i = 0; i < key.events.Count; i++)
+		{
+			key.events[i]();
+		}
+	}
+
+	private void showStep()
+	{
+		curFrame = frameOf(curStep);
 		if (spriteRenderer != null)
 		{
-			spriteRenderer.sprite = curAnim.keyFrames[frame].sprite;
-		}
-	}
-
-	private int frameAt(float time)
-	{
-		int n = curAnim.keyFrames.Length;
-		int frame = (int)(time / curAnim.frameDuration);
-		return curAnim.looping ? frame % n : Mathf.Min(frame, n - 1);
+			spriteRenderer.sprite = curAnim.keyFrames[curFrame].sprite;
+		}
+	}
+
+	/// <summary>
+	/// The step at a time: it keeps growing in a loop and stays on the last frame otherwise.
+	/// </summary>
+	private int stepAt(float time)
+	{
+		int step = (int)(time / curAnim.frameDuration);
+		return curAnim.looping ? step : Mathf.Min(step, curAnim.keyFrames.Length - 1);
+	}
+
+	private int frameOf(int step)
+	{
+		return step % curAnim.keyFrames.Length;
 	}
 
 	public void setSortingOrder(int order)
@@ -194,6 +246,7 @@
 		actions = ActionFlags.None;
 		actionTimeLeft.Clear();
 		applyActionsColor();
+		playId++;
 		curAnim = null;
 		owner = null;
 	}
